The reward dialog fails silently. If a caller opens it without a "model" argument, or with one that carries no reward, the dialog shows empty and nothing is logged. When it is closed after the host has saved its state, nothing notes that the dismissal may not survive a restore. Both situations should leave a clear trace in logcat so an empty or reappearing reward screen can be explained.

In OnCreateView the dialog reads the serializable "model" argument. It sets inputTipsDetailsModel to null when the argument is missing, and otherwise to the Model of the ExploreInputArguments. That value goes straight into ViewModel.Data. A null here is never reported. The dialog inflates, the bindings find nothing, and the user sees a blank reward screen. The dialog is created in at least three places: the index screen, the answer dialog and the task dialog. A blank screen therefore gives no hint which caller forgot the argument. The argument can also be present while its Model is null. Today that case looks exactly like a missing argument, yet it points at a different bug.

Android.Util is already imported, so I use Log with nameof(ExploreOver) as the tag. That keeps the tag in step with the class name. A missing argument and an argument without a reward each get their own Log.Warn, because each means a caller bug and not normal use. When a reward is present, a debug line records what is shown, serialized with JsonConvert from Newtonsoft, which the file already imports. That serialization is wrapped in Log.IsLoggable for debug priority, so release builds do not pay for it. The tag is short enough for IsLoggable's length limit. I leave the assignment itself alone. Whatever As does with an unexpected type stays as it is. Only the logging follows the assignment, so Data gets exactly the value it gets today.

The second gap is dismissal. Click calls DismissAllowingStateLoss. The override carries a comment saying it only calls the base. That method commits the removal even after the host has saved its instance state. In that case the removal is not part of the saved state, so after a process restore the dialog can come back. AndroidX exposes IsStateSaved on the fragment. I log at info level when it is true and at debug level otherwise, and then call the base exactly as before. The summary comment on the override would become false, so it changes to say the method logs first. I put the logging in the override and not in Click. Any other path that dismisses this way, such as a caller that probably closes the dialog from outside, then gets the same trace.

As an example, take a caller that builds the dialog with no Arguments bundle entry for "model". Today value is null, Data is null and logcat is silent. With the new lines, Data is still null, and a warning under the tag ExploreOver says no "model" argument was passed. Now take a tap on the close button after the activity went to the background and saved state. Today the dialog just disappears. Now an info line notes that the dismissal may be lost on restore, and then the base dismisses as before.

No caller has to change, and no result or exception changes. A test would only need to check that Data still receives the same value in each case. It should also check that DismissAllowingStateLoss still dismisses whether or not state was saved.

@@ -67,6 +67,19 @@
             var value = Arguments.GetSerializable("model");
             // With no "model" argument, Data is set to null.
             inputTipsDetailsModel = value.IsNull() ? null : value.As<ExploreInputArguments>().Model;
+            if (value.IsNull())
+            {
+                // The dialog still opens, but every binding on Data shows empty.
+                Log.Warn(nameof(ExploreOver), "No \"model\" argument was passed; the reward view will be empty.");
+            }
+            else if (inputTipsDetailsModel == null)
+            {
+                Log.Warn(nameof(ExploreOver), "The \"model\" argument carries no reward information; the reward view will be empty.");
+            }
+            else if (Log.IsLoggable(nameof(ExploreOver), LogPriority.Debug))
+            {
+                Log.Debug(nameof(ExploreOver), "Showing reward: " + JsonConvert.SerializeObject(inputTipsDetailsModel));
+            }
 
             // Unlike the comment popup, the view model is not created here; the instance already
             // on ViewModel is filled in.
@@ -108,10 +121,19 @@
         #endregion
 
         /// <summary>
-        /// Only calls the base implementation.
+        /// Logs whether the host had already saved its state, then calls the base implementation.
         /// </summary>
         public override void DismissAllowingStateLoss()
         {
+            if (IsStateSaved)
+            {
+                // The dismissal is not part of the saved state; after a restore the dialog may show again.
+                Log.Info(nameof(ExploreOver), "Dismissing after the host saved its state; the dismissal may be lost on restore.");
+            }
+            else
+            {
+                Log.Debug(nameof(ExploreOver), "Dismissing.");
+            }
             base.DismissAllowingStateLoss();
         }
     }
